Removing pieces from the grid is only half-supported today. The one removal helper handles tracks only, and the track it destroys still answers queries until the end of the frame, so code that removes and then asks what is on that cell gets a stale answer. Pieces given to the level for tracking stay in its list forever once destroyed. There is also no way to ask for every piece on a cell, only the first. I want removal to take effect in queries at once, for any piece type, and cell queries able to return all matches.

The level answers every question about the grid by rebuilding a list. GetPieces takes the Piece components under container through GetComponentsInChildren, then appends the added pieces that still exist, are active in the hierarchy and are not already listed. The typed and positional queries filter that list. Removal exists in exactly one form, RemoveAllTrackOverlapping, which walks the Track pieces and calls Destroy on the game object of every track whose position matches.

The comment inside that loop already states the weakness. Destroy only takes effect after the current frame, so the destroyed track still shows up in queries until then. Callers use it this way: the final level adds an obstacle and then removes every track under it with RemoveAllTrackOverlapping. Anything that runs later in the same frame and asks the level about that cell still sees the doomed track.

Here is a concrete case. A Track sits at (2, 1) under container, and an obstacle is added at (2, 1) followed by RemoveAllTrackOverlapping((2, 1)). In the same frame, GetPieceAt<Track>((2, 1)) today still returns that track, because GetComponentsInChildren still finds an active component on a live object. After the change it returns null, because the track's game object is inactive by then, and the default GetComponentsInChildren skips inactive objects.

That points at the mechanism. Both sources of pieces already filter on activity. The container walk uses GetComponentsInChildren without includeInactive, and the added loop checks activeInHierarchy. If removal deactivates the game object before calling Destroy, the piece drops out of every query at once. Nothing else in the query path has to change.

I could keep a separate set of pieces pending destruction and filter against it in GetPieces. That duplicates what activity already expresses, and the set would need clearing each frame. Deactivation is also what the rest of the scene respects: renderers stop drawing and OnDisable runs, so the piece also disappears visually in the same frame rather than lingering one more.

The removal itself should not be tied to Track. I want a single Remove(Piece) that deactivates and destroys any piece. It also takes the piece out of added, so it does not linger there. On top of it sits a generic RemoveAllOverlapping<T>(position), and RemoveAllTrackOverlapping becomes a one-line call to RemoveAllOverlapping<Track>. The existing name and signature stay, so the final level's call compiles and behaves the same, apart from the track vanishing from queries immediately. Remove returns early on a null or already destroyed piece, so calling it twice is harmless.

Finding every piece on a cell is the other half of this. GetPieceAt stops at the first match in GetPieces order, and its comment says other pieces of that type on the same cell are not returned. Removal needs all of them, so I add GetPiecesAt<T>(position), returning every piece of type T at that position in the same order. RemoveAllOverlapping builds on it. Take two tracks at (3, 0): GetPieceAt<Track>((3, 0)) gives the first, GetPiecesAt<Track>((3, 0)) gives both, and RemoveAllOverlapping<Track>((3, 0)) removes both. GetPieceAt keeps its loop and its single-result contract; only its comment changes, to point at the new query.

The added list has a quieter problem. Its comment says pieces stay listed after being destroyed and GetPieces merely skips them. So the list only grows, and every GetPieces call walks dead entries again. Since I am making removal a first-class operation, the list should forget destroyed pieces. Remove drops the piece directly, and GetPieces runs added.RemoveAll with the UnityEngine.Object null check. That catches pieces destroyed elsewhere, for example by Destroy calls outside the level or when a scene object goes away. The existing check in the loop stays; after pruning its null test is redundant but harmless. Pruning changes no result, because those entries were already skipped, so every caller still gets the same lists.

There are edge cases around hierarchy. If a piece removed by Remove has child pieces, deactivating the parent makes its children inactive in the hierarchy too, so they leave the queries at once. That matches what Destroy on the parent does to them at the end of the frame. If RemoveAllOverlapping finds a parent and a child on the same cell, both come from one list built before any removal. Removing the parent first and then the child just deactivates and destroys an object that is already inactive. Destroying a child whose parent is also scheduled for destruction is fine in Unity. Added pieces outside container become inactive themselves, so the activeInHierarchy check drops them as well, besides the explicit removal from the list.

One thing I still want to check is whether anything relies on a removed track existing until the end of the frame, for example to read its neighbours. That would probably be the track-following logic in the simulator, which reads pieces through the level. Since the destroy was already scheduled, I expect nothing depends on it. Deactivation also runs OnDisable on the piece's components, which Destroy would have run anyway, only a frame later.

The comments need mending. The header gains a sentence saying that Remove and RemoveAllOverlapping take pieces out of every query at once. The summary on added now says destroyed entries are dropped rather than kept. The GetPieceAt note points at GetPiecesAt. The comment in the track removal about lingering until the frame ends goes away, because it is no longer true; Remove's own summary explains why deactivation comes first.

A test should pin down three things. After RemoveAllTrackOverlapping at a cell, in the same frame, GetPieceAt<Track> and GetPieces<Track> no longer include the tracks on that cell, while tracks on neighbouring cells remain. GetPiecesAt returns every matching piece in GetPieces order and an empty list for an empty cell. A piece passed to Add and then destroyed with plain Destroy disappears from GetPieces once the frame has passed, exactly as before, while Remove on an added piece makes it disappear immediately.

@@ -2,7 +2,8 @@
  * Answers which pieces are in the grid and where: GetPieces gathers the Piece components under
  * container, then the added pieces that still exist, are active and were not already found, and
  * every other query filters that list by type, cell or adjacency. Each call walks the hierarchy
- * again.
+ * again. Remove and RemoveAllOverlapping take pieces out of every query at once, rather than at
+ * the end of the frame as Destroy alone would.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +24,15 @@
     public UnityEvent onRedo;
 
     /// <summary>
-    /// Pieces kept outside container; they stay listed after being destroyed, and GetPieces skips
-    /// them then.
+    /// Pieces kept outside container; GetPieces forgets those destroyed since, and Remove drops a
+    /// piece straight away.
     /// </summary>
     List<Piece> added = new List<Piece>();
 
     public List<Piece> GetPieces()
     {
+        // Destroyed pieces compare equal to null; forget them so the list does not keep growing.
+        added.RemoveAll(piece => !piece);
         List<Piece> pieces = new List<Piece>(container.GetComponentsInChildren<Piece>());
         foreach (Piece piece in added)
         {
@@ -52,11 +55,24 @@
     {
         foreach (T piece in GetPieces<T>())
         {
-            // Returns the first match in GetPieces order; other pieces of that type on the same
-            // cell are not returned.
+            // Returns the first match in GetPieces order; GetPiecesAt returns every piece of that
+            // type on the cell.
             if (piece.position == position) return piece;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every piece of type T on the cell, in GetPieces order; empty when there is none.
+    /// </summary>
+    public List<T> GetPiecesAt<T>(Vector2i position) where T : Piece
+    {
+        List<T> pieces = new List<T>();
+        foreach (T piece in GetPieces<T>())
+        {
+            if (piece.position == position) pieces.Add(piece);
+        }
+        return pieces;
     }
 
     public List<T> GetPiecesAdjacentTo<T>(Vector2i position) where T : Piece
@@ -82,14 +98,32 @@
         added.Add(piece);
     }
 
+    /// <summary>
+    /// Takes piece out of the grid and destroys it. Destroy only takes effect after the current
+    /// frame, so the piece is deactivated first: queries stop returning it straight away.
+    /// </summary>
+    public void Remove(Piece piece)
+    {
+        if (!piece) return;
+        added.RemoveAll(other => other == piece);
+        piece.gameObject.SetActive(false);
+        Destroy(piece.gameObject);
+    }
+
+    /// <summary>
+    /// Removes every piece of type T on the cell, as Remove does.
+    /// </summary>
+    public void RemoveAllOverlapping<T>(Vector2i position) where T : Piece
+    {
+        foreach (T piece in GetPiecesAt<T>(position))
+        {
+            Remove(piece);
+        }
+    }
+
     public void RemoveAllTrackOverlapping(Vector2i position)
     {
-        foreach (Track track in GetPieces<Track>())
-        {
-            // Destroy takes effect after the current frame, so the track still shows up in queries
-            // until then.
-            if (track.position == position) Destroy(track.gameObject);
-        }
+        RemoveAllOverlapping<Track>(position);
     }
 
     public void SetPassengersRotation()
